When a Domain is reverse-mapped onto a DomainsRecord that already exists, and the entity carries no creation time or creation user, the record's own creation values are overwritten with the current time and the acting user. The row then claims to have been created just now by whoever saved it, and the real history is lost. Creation values already on the record for that same domain should survive and be copied to the entity. Values set on the entity still win, a record belonging to a different domain must not lend its history, and fresh records keep today's defaults.

ReverseMapToInstance takes a target record from its caller, so it can be handed a row that was loaded earlier as well as an empty one. The creation block ignores that difference. It takes source.CreationTime or DateTime.UtcNow, and source.CreationUserId or the currently acting user, and assigns the outcome to the target without first looking at what the target holds. The same outcome is then written back to the entity.

For an empty record that is right, because there is nothing to lose. For a filled record, an entity built without its audit values is enough to replace the creation history. The write-back makes it worse: afterwards the entity and the record agree on the wrong values, so comparing them reveals nothing. DomainService goes through ReverseMap, which the header comment describes as building a fresh record, so that path is not where the loss happens. The weakness sits in the public method that fills an existing instance.

Take a record with DomainId 7, CreationTime 2021-03-04 09:00 and CreationUserId 12, and an entity with Id 7 and both creation values null, while user 40 is acting. Today the record ends up with the current UTC time and user 40, and so does the entity. With the new lines the record keeps 2021-03-04 09:00 and user 12, and the entity receives those two values. If the entity had carried user 15, then 15 would be written both today and afterwards, because the entity is still consulted first.

The fallback therefore gets a middle step: entity, then record, then default. I want that inside the mapper and not in callers. A caller could copy the record's values onto the entity beforehand, but each one would have to remember it, and this method already owns both the defaulting and the promise that the two sides match. Leaving the record untouched whenever it has values would be wrong too, since an explicit value on the entity must still reach it.

The record's values only count if they describe the domain being mapped. When the entity has an Id that differs from the record's DomainId, the method is turning the record into another row, and the old creation data belongs to the previous domain. With a record for domain 3 and an entity with Id 7 and no creation values, the result stays the current time and the acting user, as now. A null Id leaves DomainId alone, so the record keeps its identity and its history is usable.

That check depends on order. DomainId is assigned near the top of the method, and after that the two ids match whenever the entity has one. The stored values therefore have to be read before the assignment and held until the creation block runs. I read both of them into a small tuple in one go, so the rule about which record qualifies is stated once for time and user together.

An unset creation time needs care. If the record's property is a plain DateTime, a fresh record holds the default value and not null, and keeping it would store the minimum date. I treat the default value as missing, which works whether the property is nullable or not. The two values fall back independently: a record with a time but no user keeps its time and gets the acting user, which is the per-value behaviour the block already has. I do not want to add a rule for incomplete pairs here.

For a fresh record nothing changes. With a null Id the stored time and user are both missing, assuming the record type does not prefill them, and with a non-null Id the new record's default DomainId does not match, so both cases reach the same defaults. One side effect is that the acting user manager is no longer asked when the record supplies the user, so the comment on that field has to say so. The header comment also needs to describe the record as a source of creation values.

Tests should pin the matching record with null entity values, checking both sides after the call, and the same record with explicit entity values that win. They should also cover the mismatched id, the null Id on a filled record, the record with a time but no user, and a fresh record that still gets a current time and the acting user. For the matching case it is worth asserting that the acting user is never requested.

@@ -2,8 +2,10 @@
  * Converts between the DomainsRecord data row and the Domain business entity in both directions.
  * Map builds a Domain around a translation provider and fills it through MapToInstance, while
  * ReverseMap builds a fresh record and fills it through ReverseMapToInstance. Both services come
- * from the static container lazily, on first use. The reverse path writes its creation defaults
- * back into the source entity, so the entity and the record end up with the same audit values.
+ * from the static container lazily, on first use. Where the entity lacks a creation value, the
+ * reverse path keeps the one the record already holds for that domain, and stamps a default only
+ * when there is none. The outcome is written back into the source entity, so the entity and the
+ * record end up with the same audit values.
  */
 using Autofac;
 using CalreVik.BLL.Core.Authentication;
@@ -17,8 +19,8 @@
 public class DomainsRecordDALToBLLMapper : BaseMapper<DomainsRecord, Domain>
 {
     /// <summary>
-    /// Resolved only when ReverseMapToInstance finds no CreationUserId on the entity, then cached
-    /// for the life of this mapper.
+    /// Resolved only when ReverseMapToInstance finds no CreationUserId on the entity and none on
+    /// the record that it may keep, then cached for the life of this mapper.
     /// </summary>
     private readonly Lazy<IActingUserManager> _actingUserManager = new(() => DependencyLocator.Container.Resolve<IActingUserManager>());
     private readonly Lazy<IEntityTranslationProvider> _entityTranslationProvider = new(() => DependencyLocator.Container.Resolve<IEntityTranslationProvider>());
@@ -52,8 +54,15 @@
         target.DeleteUserId = source.DeleteUserId;
     }
 
+    /// <summary>
+    /// Fills the record from the entity. Creation values missing on the entity are taken from the
+    /// record if it already describes the same domain, and are defaulted otherwise.
+    /// </summary>
     public override void ReverseMapToInstance(Domain source, DomainsRecord target)
     {
+        // Must be read before DomainId is assigned, as it compares the two ids.
+        var storedCreation = GetStoredCreation(source, target);
+
         // A null Id leaves DomainId at the record's default value, as for an entity that has not
         // been stored yet.
         if (source.Id != null)
@@ -63,13 +72,35 @@
         target.IsCommon = source.IsCommon;
         target.UserDeletable = source.UserDeletable;
         target.DisplayOrder = source.DisplayOrder;
-        // A missing creation time is stamped with the current UTC time and copied back to the
-        // entity, so both sides hold the same value.
-        DateTime? creationTime = target.CreationTime = source.CreationTime ?? DateTime.UtcNow;
+        // The entity's own values win, then those stored on the record. Only what is still missing
+        // is stamped with the current UTC time and the acting user. The outcome is copied back to
+        // the entity, so both sides hold the same values.
+        DateTime creationTime = source.CreationTime ?? storedCreation.Time ?? DateTime.UtcNow;
+        target.CreationTime = creationTime;
         source.CreationTime = creationTime;
-        long? creationUserId = target.CreationUserId = source.CreationUserId ?? _actingUserManager.Value.GetCurrentlyActingUserId();
-        target.CreationUserId = source.CreationUserId = creationUserId;
+        long? creationUserId = source.CreationUserId
+            ?? storedCreation.UserId
+            ?? _actingUserManager.Value.GetCurrentlyActingUserId();
+        target.CreationUserId = creationUserId;
+        source.CreationUserId = creationUserId;
         target.DeleteTime = source.DeleteTime;
         target.DeleteUserId = source.DeleteUserId;
     }
+
+    /// <summary>
+    /// Returns the creation values the record already holds for the domain being mapped; a value
+    /// that is not available is null.
+    /// </summary>
+    private static (DateTime? Time, long? UserId) GetStoredCreation(Domain source, DomainsRecord target)
+    {
+        // The record is about to become another domain's row, so its history does not apply.
+        if (source.Id != null && source.Id != target.DomainId)
+            return (null, null);
+
+        // A creation time that was never set may show up as the default date instead of null.
+        DateTime? time = target.CreationTime;
+        if (time == default(DateTime))
+            time = null;
+        return (time, target.CreationUserId);
+    }
 }
